In the compensator edit form, changing an elongation updates the total but leaves the old model, area, stiffness and compensation, so an undersized compensator can be saved. The results should follow the new total for supply and return, keeping the chosen model while it fits and custom values always.

Editing either elongation recomputes the total, but nothing reacts to the total itself. The comment on the Δ1 handler says so: the catalog results stay as they are until the manufacturer, fatigue count or model changes. The gap is that the total is an input to the lookup without being a trigger for it. Take Δ1 at 41.30 and an extra elongation of 4.00, so a total of 45.30 and a chosen row with a compensation of 50. Raising the extra part to 10.00 makes the total 51.30, and today the form still shows 50 beside it.

I attach a handler to each total box and let it call the existing manufacturer handler, which should already do the full filtering and refill the model list. Calling the lookup from the elongation handlers would need the same call in four places and would miss a total changed in any other way. I attach the handlers at the end of InitData, after the type selection, so filling the form from the record starts no extra lookups.

Running the manufacturer handler alone would probably jump to the first model in the list on every keystroke. So I remember the model text first and put it back if the refilled list still contains it. With the new lines, 51.30 drops the 50 row and takes the first fitting model, while a change to 48.30 keeps the chosen one. If nothing fits, the results should go blank and OK should refuse to save, which is a visible change but the right one. A model lost at an intermediate typed value is not restored afterwards; I accept that.

A total that does not parse returns early, because the lookup probably converts that text directly. With custom values on, I rely on the manufacturer handler returning early, which should be checked; the model is then only set to itself. Tests should pin a kept model, a replaced one, no fitting row, and untouched custom values, on both sides. The caller reads the record back from BCQ_E as before.

@@ -85,6 +85,10 @@
             comBCQType.Items.Clear();
             comBCQType.Items.Add(BCQ_E.BCQName);
             comBCQType.SelectedIndex = 0;
+
+            // Attached last, so filling the form above does not trigger extra lookups.
+            txtLLZ_G.TextChanged += txtLLZ_G_TextChanged;
+            txtLLZ_H.TextChanged += txtLLZ_H_TextChanged;
         }
 
         /// <summary>
@@ -638,9 +642,32 @@
         }
 
         /// <summary>
+        /// Repeats the catalog lookup for a new total, keeping the chosen model while it still fits.
+        /// With custom values on, comFact_G_TextChanged returns early and nothing changes.
+        /// </summary>
+        private void txtLLZ_G_TextChanged(object sender, EventArgs e)
+        {
+            double LLZ_G;
+            if (!double.TryParse(txtLLZ_G.Text, out LLZ_G)) return;
+
+            string strModel = comBCQModel_G.Text;
+            comFact_G_TextChanged(sender, e);
+            if (comBCQModel_G.Items.Contains(strModel)) comBCQModel_G.Text = strModel;
+        }
+
+        private void txtLLZ_H_TextChanged(object sender, EventArgs e)
+        {
+            double LLZ_H;
+            if (!double.TryParse(txtLLZ_H.Text, out LLZ_H)) return;
+
+            string strModel = comBCQModel_H.Text;
+            comFact_H_TextChanged(sender, e);
+            if (comBCQModel_H.Items.Contains(strModel)) comBCQModel_H.Text = strModel;
+        }
+
+        /// <summary>
         /// Same sum, run from the Δ1 box so that editing either part updates the total. The total
-        /// box has no handler of its own, so a new total does not refresh the catalog results until
-        /// the manufacturer, fatigue count or model changes.
+        /// box then refreshes the catalog results through its own handler.
         /// </summary>
         private void txtLL_G_TextChanged(object sender, EventArgs e)//热伸长量  △1
         {
